Larch and contorta use the pine mortality equation, but their Bal ratio is capped at 2.5 while pine's is capped at 5. Strongly suppressed larch and contorta therefore get too low a mortality. They should follow the pine limit; other species must keep their results.

The pine equation subtracts 0.9254 times the ratio from getBalddgp1, and that ratio is the only term that varies per tree. getBalddgp1 picks its upper limit from the tree's own species group: 5 for SpeciesGroupCode.Pine and 2.5 for everything else. Larch and contorta are also evaluated with the pine equation, as the comment there says, so they get the pine coefficient together with a limit meant for the other equations. Above a ratio of 2.5, extra competition no longer affects them, although it still affects a pine in the same position.

The limit belongs to the equation and its coefficient, not to the species of the tree, so I let getPineFunc ask for a limit of 5 itself. The single-argument getBalddgp1 keeps 2.5 for the remaining equations, whose calls can stay as they are. Adding larch and contorta to the species test would give the same numbers, but the list of groups using the pine equation would then be kept in a second place and could drift apart again. I keep the conditional form of the comparison instead of switching to Math.Min, because the two treat NaN differently.

Take a stand part of 5.0 and a larch with Bal 40 and diameter 9. The ratio is 4, but it is cut to 2.5 today, so getPineFunc returns 5.0 - 2.3135 = 2.6865. With the pine limit it returns 5.0 - 3.7016 = 1.2984, exactly what a pine with the same Bal and diameter already gets. With Bal 15 and diameter 9 the ratio is 1.5, and the result is 3.6119 both before and after.

A test should pin equal mortality for a pine and a larch with the same measurements at ratios below 2.5, between 2.5 and 5, and above 5, where both stop at 5. It should also show that contorta responds between 2.5 and 5, and that a spruce or birch with ratio 4 is unchanged. The lower pine values mean higher mortality for suppressed larch and contorta, so stored reference projections for such stands will probably shift. Any further scaling of the contorta value should be checked for cases where the pine value now drops below zero.

@@ -122,8 +122,9 @@
                 _pinePart = 5.5057d - 0.7544d * this._spruceProp - 1.3815d * this._wet 
                     - 0.267d * this._soilMoisture - 0.2021d * this._peat - 0.3159d * this._herbType + 0.4068d * this._thinned2 
                     - 0.36d * this._additionToPineSpruceFunc;
-            // Only the capped Bal ratio varies per tree in the pine equation.
-            return _pinePart.Value - 0.9254d * this.getBalddgp1(tree);
+            // Only the Bal ratio varies per tree in the pine equation. Its cap of 5 follows the
+            // equation, so larch and contorta get the same cap as pine.
+            return _pinePart.Value - 0.9254d * this.getBalddgp1(tree, 5);
         }
 
         private double? _sprucePart;
@@ -171,18 +172,16 @@
 
         private double getBalddgp1(ITree tree)
         {
-            // The + 1 keeps a zero diameter finite. Bal 30 and diameter 9 give 3, kept for pine
-            // but capped to 2.5 for every other group, including larch and contorta, which use the
-            // pine equation.
+            // Every equation except the pine one caps the ratio at 2.5.
+            return this.getBalddgp1(tree, 2.5);
+        }
+
+        private double getBalddgp1(ITree tree, double maxRatio)
+        {
+            // The + 1 keeps a zero diameter finite. Bal 30 and diameter 9 give 3, kept in the pine
+            // equation but capped to 2.5 in the others.
             double balDivDgp1 = tree.Bal / (tree.Diameter + 1);
-            if (tree.SpeciesGroup == SpeciesGroupCode.Pine)
-            {
-                return (balDivDgp1 < 5) ? balDivDgp1 : 5;
-            }
-            else
-            {
-                return (balDivDgp1 < 2.5) ? balDivDgp1 : 2.5;
-            }
+            return (balDivDgp1 < maxRatio) ? balDivDgp1 : maxRatio;
         }
 
         #region Variables
